A short frame whose checksum matches still reports InvalidTelegram in Response, even though its data block and checksum have been read. Anyone who checks Response before using the reply throws away a good answer. A valid short frame should report OK, as a valid long frame without the error flag does. The description of Response should also say what each result means for both framings.

The response field starts out as CResponse.InvalidTelegram, and the constructor has to move it away from that value whenever it accepts a frame. In the short-frame branch, the accepting path sizes the block from buffer[5], copies the data from offset 6 and stores the checksum in crc, and then it ends. Nothing there assigns response, so the starting value survives. The result contradicts itself: a filled block and a stored checksum next to a status saying that no telegram was recognised.

Take a short frame with code 0x21, a length byte of 1, the single data byte 5 and a matching CRC8 at the end. Under the present lines Block is { 5 } and Response is InvalidTelegram, exactly the status of an object built with the parameterless constructor. With the assignment in place Block is still { 5 } and Response is OK. A short frame with length byte 0 behaves the same way: its block is empty, nothing is copied, and the status goes from InvalidTelegram to OK.

The tempting alternative is to start the field at OK and let the failure paths overwrite it. I reject that because an empty object or a null buffer would then claim success, and the existing comment promises InvalidTelegram for both. Setting the status at the point where the frame is accepted keeps the pessimistic default and touches only the case that is wrong. I also consider deriving CError from the top bit of the short frame's code byte. The error flag belongs to the two-byte code of the long frame, and nothing here gives the one-byte code such a flag. Inventing one would change how replies are read, so a short frame with a matching checksum is simply OK, whatever its code byte is.

The summary on the status deserves attention too. It sits on the private field, where users of the public property do not get it, and it covers only the two cases in which nothing is parsed. I want it on Response, stating when each of the four values applies, with a brief remark left at the field that the default must be replaced on acceptance. That remark names the very trap the short branch falls into.

The visible effect is limited to Response for accepted short frames; the block and the checksum are filled as before. Existing tests read Code and Block from a short reply but do not look at its Response, so they should keep passing. Any caller that has learned to tolerate InvalidTelegram for short replies still has to be checked, though accepting OK is probably what it does already. A test should pin OK for a valid short frame with data and for one without, CRCError once the last byte is altered, and InvalidTelegram for a null buffer.

@@ -67,10 +67,18 @@
             }
         }
 
+        // Starts as InvalidTelegram, so every path that accepts a frame has to replace it.
+        private CResponse response = CResponse.InvalidTelegram;
+
         /// <summary>
-        /// The parameterless constructor and a null buffer both leave this at InvalidTelegram.
+        /// Tells how the parse went, for both framings:
+        /// OK when the checksum matches and the code carries no error flag. A short frame has no
+        /// error flag, so a short frame with a matching checksum is always OK.
+        /// CError when the checksum of a long frame matches and its code carries the error flag.
+        /// CRCError when the framing is recognised but the checksum does not match.
+        /// InvalidTelegram when neither framing is recognised. The parameterless constructor and
+        /// a null buffer both leave this at InvalidTelegram.
         /// </summary>
-        private CResponse response = CResponse.InvalidTelegram;
         public CResponse Response
         {
             get
@@ -191,6 +199,10 @@
                         Array.Copy(buffer, 6, this.block, 0, this.block.Length);
 
                         this.crc = sum;
+
+                        // The error flag exists only in the two-byte code of the long frame, so a
+                        // short frame that passes the checksum is an OK reply whatever its code.
+                        this.response = CResponse.OK;
                     }
                     else
                     {
